Assigning a device description to an IO-Link port, or clearing a port, leaves the tab showing the old file name until some later reload. Such a change can also stop halfway: the port's PDO mappings are already emptied when the file turns out to be unreadable, or when the gateway's dictionary is unavailable or has no entry for that port. Between its steps the gateway receives partly updated lists. A port change should reach the gateway in one write and show in the tab at once. If the file or the port's entry can't be read up front, nothing should change.

AddIodd and ClearPort both work in two stages. They call ClearPdoEntries for the port and then hand over to SetIoddPath or ClearIoddPath, which edit the gateway's object dictionary. Neither path does anything after the dictionary has been written, so the DeviceDescription properties keep whatever they held before. By the header comment those properties are filled by Update, and activation only reloads when _isRefreshPending is set. A user who picks a new file therefore keeps looking at the previous name, although sub-entry 5 already holds the new one.

The second weakness is the order of the work. SetIoddPath reads the file with File.ReadAllBytes, and it does so after AddIodd has called ClearPdoEntries. The comment beside that read says as much: a failure throws out of AddIodd with the mappings already cleared. A file that is locked or vanishes between the validity check and this read costs the port its mappings and gives nothing in return.

The same loss happens when ReadOdEntries returns null. Both helpers return straight away, but by then the mappings are empty. If the list is there and only the entry for the port is missing, the helpers skip the port's own entry and still write the port number into entry 0x2, and possibly "1" into entry 0x1. The gateway then names a port for which no file was stored or cleared.

The third point is the number of writes. Each helper calls WriteOdEntries with the whole list after each entry it touches, so one user action can send it three times. The list is edited in place, which means the last write contains everything the earlier ones did. The earlier ones only expose intermediate states.

Take port 3 with a file called sensor.xml, where entry 0x2 holds "1" and entry 0x1 holds "0". Today the index works out as 0x8020. The first write carries the new content, the "3" in sub-entry 4 and sensor.xml in sub-entry 5, while 0x2 still says "1". The second write brings 0x2 to "3", and the third brings 0x1 to "1". DeviceDescription3 is not touched at any point. Under the new lines the same three entries get the same values in memory, one write sends them, and Update then brings sensor.xml into the tab.

Take next a clear of port 2 when the dictionary has no entry 0x8010. Today the mappings are emptied, 0x2 becomes "2", and the list is written even though nothing at 0x8010 was cleared. With the new lines the lookup for port 2 gives null before ClearPdoEntries runs, so mappings, dictionary and shown names all stay as they are.

I could simply call Update at the end of AddIodd and ClearPort. That would cure the stale name but keep the half-finished changes and the repeated writes. The two helpers also differ only in what they put into the port's own entry; the handling of 0x2 and 0x1 is the same code twice. So I bring the whole sequence into one method, ChangePort, and let each caller pass the part that differs as an Action on the entry. The order of the steps then lives in a single place.

AddIodd now reads and converts the file before it calls ChangePort. A read failure still throws out of AddIodd exactly as it does now, since I don't want to hide it or invent a message for it, but it throws while the port is still intact. The conversion through EcTypeConverter and the use of Path.GetFileName stay the same, so what is stored for a given file does not change.

ChangePort looks up the port's entry first and returns if there is none. Only then does it empty the mappings. It would be tempting to keep the list from that first lookup and write it back later, saving a read. I avoid that because the whole list goes back to the gateway, and emptying the mappings may itself alter something in the dictionary. An older list could then undo it. Today's code reads after the clearing, and I keep that order.

The second read can in theory fail where the first succeeded, for instance if the connection drops in between. ChangePort then returns without writing, and the mappings are already gone. That window remains, and so does a failure inside the write itself. Closing it would need the old mappings to be remembered and restored, which is a much larger step than this problem justifies.

The rules for the other two entries hold as before. Entry 0x2 receives the port number as a decimal string when it exists, and entry 0x1 turns into "1" only if it holds exactly "0". An absent 0x2 or 0x1 is still skipped and doesn't stop the change. Clearing sets the same six sub-entries to the same values, and assigning a file still leaves sub-entries 1 to 3 alone.

For the display I call Update after the write instead of setting the one property from the file name. Update takes the names from the gateway, so the tab shows what is really stored, and I need no mapping from port number to property. It costs one more read per user action, which seems acceptable next to the writes that disappear. I leave _isRefreshPending alone: if it happens to be set, the next activation reloads once more, which is harmless.

What a caller sees is limited to the intended differences. The signatures of AddIodd and ClearPort stay as they are, and SlaveViewModel, which creates this view model with itself as the only argument, needs no adjustment. One assumption is still to be checked on the gateway side: that WriteOdEntries attaches no meaning to receiving the port's entry and entry 0x2 in separate calls. Since it is always given the full list, that is probably so.

A test should use a fake gateway that counts writes and records the list. For port 3 with 0x1 at "0" it should expect one write with all three entries updated, and DeviceDescription3 equal to the file name. With 0x1 at "5" that value must survive. Clearing must produce the six reset values. With a null list, or without the port's entry, there must be no write and the mappings must be untouched. An unreadable file must throw and leave the mappings in place too.

@@ -2,7 +2,8 @@
  * Backs a tab that links IO-Link device description files to the ports of a gateway slave, working
  * through the gateway's object dictionary entries and the slave's PDO configuration. Loading a
  * file or clearing a port first empties that port's PDO mappings, then rewrites the port's
- * dictionary entry and writes the whole entry list back to the gateway. Update reads the stored
+ * dictionary entry, writes the whole entry list back to the gateway once and reloads the shown
+ * names; a port without a dictionary entry is left alone. Update reads the stored
  * file names for up to eight ports into the DeviceDescription properties. The _isRefreshPending
  * flag defers reloading: activation reloads only when the flag is set, and notifications reload at
  * once only if this tab is the active view, otherwise they set the flag.
@@ -223,16 +224,32 @@
                     ds.ShowMessageBox(_svm.MainDialogVm, LangMan[6215].Text, EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     return;
                 }
-                // The port's PDO mappings are emptied before the new file is stored in the
-                // dictionary, the same order ClearPort uses.
-                ClearPdoEntries(portNr);
-                SetIoddPath(portNr, path);
+                // The file is read before anything is changed; a read failure throws out of here
+                // while the port is still as it was.
+                string content = EcTypeConverter.ConvertByteArrayToString(File.ReadAllBytes(path));
+
+                // Sub-entry 5 holds the bare file name, which is what Update shows. Sub-entries 1
+                // to 3 are not changed.
+                ChangePort(portNr, odEntry =>
+                {
+                    odEntry.SubEntries[0].Value = content;
+                    odEntry.SubEntries[4].Value = portNr.ToString();
+                    odEntry.SubEntries[5].Value = Path.GetFileName(path);
+                });
             }
         }
         public void ClearPort(int portNr)
         {
-            ClearPdoEntries(portNr);
-            ClearIoddPath(portNr);
+            // Requires at least six sub-entries.
+            ChangePort(portNr, odEntry =>
+            {
+                odEntry.SubEntries[0].Value = "";
+                odEntry.SubEntries[1].Value = "0";
+                odEntry.SubEntries[2].Value = "0";
+                odEntry.SubEntries[3].Value = "";
+                odEntry.SubEntries[4].Value = "0";
+                odEntry.SubEntries[5].Value = "";
+            });
         }
 
         public override void OnActivation()
@@ -278,37 +295,40 @@
 
         }
         /// <summary>
-        /// Reads the full entry list, edits it in place and writes the whole list back after each
-        /// changed entry, so up to three writes happen. Port 3 maps to index 0x8000 + 2 * 0x10 =
-        /// 0x8020. Sub-entries 0, 3 and 5 become empty and 1, 2 and 4 become "0", which requires at
-        /// least six sub-entries.
-        /// </summary>
-        private void ClearIoddPath(int port)
-        {
+        /// Port 3 maps to index 0x8000 + 2 * 0x10 = 0x8020. Gives null when the list is null or
+        /// has no entry for the port.
+        /// </summary>
+        private static EcEniGatewayDevice.OdEntry FindPortEntry(List<EcEniGatewayDevice.OdEntry> odEntries, int port)
+        {
+            if (odEntries == null)
+                return null;
+            return odEntries.FirstOrDefault(e => e.Index == (0x8000 + (port - 1) * 0x10));
+        }
+        /// <summary>
+        /// Empties the port's PDO mappings, applies changeEntry to the port's dictionary entry,
+        /// writes the whole list back once and reloads the shown file names.
+        /// </summary>
+        private void ChangePort(int port, Action<EcEniGatewayDevice.OdEntry> changeEntry)
+        {
+            // Checked before the mappings are emptied, so they are not lost when the dictionary
+            // has no place for the change.
+            if (FindPortEntry(((EcGatewayDevice)_svm.Slave.Gateway).ReadOdEntries(), port) == null)
+                return;
+            ClearPdoEntries(port);
+
+            // Read again, because emptying the mappings may have altered the dictionary and the
+            // whole list is written back below.
             List<EcEniGatewayDevice.OdEntry> odEntries = ((EcGatewayDevice)_svm.Slave.Gateway).ReadOdEntries();
-            if (odEntries == null)
+            EcEniGatewayDevice.OdEntry odEntry = FindPortEntry(odEntries, port);
+            if (odEntry == null)
                 return;
-
-            EcEniGatewayDevice.OdEntry odEntry = odEntries.FirstOrDefault(e => e.Index == (0x8000 + (port - 1) * 0x10));
-            if (odEntry != null)
-            {
-                odEntry.SubEntries[0].Value = "";
-                odEntry.SubEntries[1].Value = "0";
-                odEntry.SubEntries[2].Value = "0";
-                odEntry.SubEntries[3].Value = "";
-                odEntry.SubEntries[4].Value = "0";
-                odEntry.SubEntries[5].Value = "";
-                ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
-            }
+            changeEntry(odEntry);
 
             //port
             odEntry = odEntries.FirstOrDefault(e => e.Index == 0x2);
             if (odEntry != null)
-            {
-                // Entry 0x2 gets the port number as a decimal string, the same as when a file is
-                // set.
+            { 
                 odEntry.SubEntries[0].Value = port.ToString();
-                ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
             }
 
             // Port offset
@@ -317,50 +337,10 @@
             if (odEntry != null && odEntry.SubEntries[0].Value == "0")
             {
                 odEntry.SubEntries[0].Value = "1";
-                ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
-            }
-        }
-        /// <summary>
-        /// Takes the same steps as ClearIoddPath, but it stores the whole file content, converted
-        /// by EcTypeConverter, in sub-entry 0, the port number in sub-entry 4 and the bare file
-        /// name in sub-entry 5, which is what Update later shows. Sub-entries 1 to 3 are not
-        /// changed.
-        /// </summary>
-        private void SetIoddPath(int port, string xmlPath)
-        {
-            List<EcEniGatewayDevice.OdEntry> odEntries = ((EcGatewayDevice)_svm.Slave.Gateway).ReadOdEntries();
-            if (odEntries == null)
-                return;
-
-            EcEniGatewayDevice.OdEntry odEntry = odEntries.FirstOrDefault(e => e.Index == (0x8000 + (port - 1) * 0x10));
-            if (odEntry != null)
-            {
-                string fileName = Path.GetFileName(xmlPath);
-                // The file is read here, after IsValid has passed; a read failure throws out of
-                // AddIodd after the PDO mappings have already been cleared.
-                string s = EcTypeConverter.ConvertByteArrayToString(File.ReadAllBytes(xmlPath));
-
-                odEntry.SubEntries[0].Value = s;
-                odEntry.SubEntries[4].Value = port.ToString();
-                odEntry.SubEntries[5].Value = fileName;
-                ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
-            }
-
-            //port
-            odEntry = odEntries.FirstOrDefault(e => e.Index == 0x2);
-            if (odEntry != null)
-            { 
-                odEntry.SubEntries[0].Value = port.ToString();
-                ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
-            }
-
-            // Port offset
-            odEntry = odEntries.FirstOrDefault(e => e.Index == 0x1);
-            if (odEntry != null && odEntry.SubEntries[0].Value == "0")
-            {
-                odEntry.SubEntries[0].Value = "1";
-                ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
-            }
+            }
+
+            ((EcGatewayDevice)_svm.Slave.Gateway).WriteOdEntries(odEntries, false);
+            Update();
         }
 
         /// <summary>
